When the page-swap script for a database server is missing from the assembly, the error gives only a long resource name. It should also say which operation and server are affected and which scripts for this query do exist, so a packaging mistake can be diagnosed from the message.

When the manifest stream comes back null, the code throws an ArgumentException whose whole text is the resource name and the words "not found", with a stray double space after "Resource". That is accurate but thin. A null stream here most likely means a packaging fault: the script for one server was never embedded, or it sits under a folder or casing that does not match. The present text cannot separate these cases, and the reader has to pick the server out of a dotted name.

The assembly is already at hand in ass, so at the point of failure I can ask it for its manifest resource names and keep those ending in this query's script name. I compare the ending without regard to case on purpose: as far as I know the stream lookup is case-sensitive, so a script embedded with different casing is exactly what the message should reveal. Listing every resource in the assembly would be simpler, but it would probably bury the useful lines among the scripts of other queries. I keep ArgumentException, since a caller may catch that type, and the extra work happens only inside the null branch.

Suppose serverType is Oracle, resName is "Db.Queries.Dialogs.Oracle.SwapDialogGroupPagesQuery.sql", and only a script under a SqlServer folder is embedded. Today the message is "Resource  'Db.Queries.Dialogs.Oracle.SwapDialogGroupPagesQuery.sql' not found". With the change it opens with "Cannot swap dialog group pages on Oracle", names the same resource, and then gives the SqlServer resource as the one embedded. If nothing matches, it says that no script for this query is embedded in the assembly, rather than ending in an empty list.

The message wording does change, so anything comparing the old text exactly would notice; I think that is unlikely, but it is worth a search. The header comment describes this failure and has to mention the added detail. A test is awkward while all scripts are embedded, but one that requests a server type without a script should pin down the exception type, the server, the requested resource name and the listed alternatives.

@@ -3,7 +3,8 @@
  * the assembly. Each of the three text overrides passes its server type to GetQueryForPlatform.
  * That method builds the resource name, reads the whole script and hands it, with the group and
  * page ids, to SqlValidatorsManager for syntax validation. A missing resource raises
- * ArgumentException naming the resource.
+ * ArgumentException naming the server type and the resource, and listing the scripts for this
+ * query that the assembly does hold.
  */
 using System;
 using System.IO;
@@ -50,7 +51,18 @@
             {
                 if (stream == null)
                 {
-                    throw new ArgumentException($"Resource  '{resName}' not found");
+                    // Case is ignored here so that a script embedded with different casing, which the
+                    // lookup above does not find, still shows up in the message.
+                    string[] embedded = Array.FindAll(
+                        ass.GetManifestResourceNames(),
+                        n => n.EndsWith(".SwapDialogGroupPagesQuery.sql", StringComparison.OrdinalIgnoreCase));
+
+                    string found = embedded.Length == 0
+                        ? "no script for this query is embedded in the assembly"
+                        : "embedded scripts for this query: '" + string.Join("', '", embedded) + "'";
+
+                    throw new ArgumentException(
+                        $"Cannot swap dialog group pages on {serverType}: resource '{resName}' not found; {found}");
                 }
 
                 using (StreamReader reader = new StreamReader(stream))
